Fruit colors come from odds that are fixed in code: half the fruits may get a "unique" color, and a lightened fruit can fade all the way to pure white. Designers need to tune these odds and cap the whitening per fruit prefab without editing code. The defaults should keep today's behaviour.

RandomMaterial chooses every fruit's base color from three literal thresholds. If the first roll is below 0.5 it tries a unique color. Inside that branch, a roll below 0.25 lightens mat1 toward white, a roll above 0.75 lightens mat2, and anything else is a plain blend. The lightening fraction is Random.Range(0f, 1f), so a fruit can come out fully white. All of this is hard-coded. A pumpkin prefab and an olive prefab therefore share the same odds and the same chance of a chalk-white fruit, and nothing in the inspector changes that.

I will expose four public floats next to the other size and material settings: uniqueColorChance, lightFirstColorChance, lightSecondColorChance and maxWhiteBlend. Their defaults are 0.5, 0.25, 0.25 and 1. I keep the mat2 test as a "greater than" test against 1 minus lightSecondColorChance, so with the defaults each random draw takes exactly the same branch as before. The lightening roll becomes Random.Range(0f, maxWhiteBlend), which with a maximum of 1 is the same call as today. The doc comment quotes the fixed fractions, so I rewrite it in terms of the fields and keep the default blend rate of about 78% (0.5 + 0.5 × 0.75 × 0.75). I also update the inline comment that says 1 gives pure white. I considered a single "variety" slider instead, but the three branches serve different looks, so separate fields map more directly onto the code. All three PickAndApplyMaterial_Fruit paths go through RandomMaterial, so the textured path and both RandomMaterialComplete paths pick up the settings with no further change.

For edge cases, a chance of 0 disables its branch and a chance of 1 always takes it. A maxWhiteBlend above 1 only pushes more draws to pure white, because Color.Lerp clamps its fraction. Existing prefabs that lack the new serialized fields get the field initializers, so they behave as before.

Two examples. With the defaults and mat1 red (1,0,0), a fruit that lands in the first lightening branch can still become anything from red to white, as today. With maxWhiteBlend set to 0.3, the palest result is (1, 0.3, 0.3). With uniqueColorChance set to 0, every fruit is a plain blend of mat1 and mat2. A test should seed Random and confirm that the default values give the same colors as before.

@@ -30,6 +30,11 @@
     public Material colorVariationFrom;
     public Material colorVariationTo;
 
+    public float uniqueColorChance = 0.5f;
+    public float lightFirstColorChance = 0.25f;
+    public float lightSecondColorChance = 0.25f;
+    public float maxWhiteBlend = 1f;
+
     #region For type Fruit
     public void PickAndApplyMaterial_Fruit(Material mat1=null, Material mat2=null)
     {
@@ -95,28 +100,28 @@
     }
 
     /// <summary>
-    /// Returns a copy of mat1 with a random color. Traced: half the time the first test fails and
-    /// the color is a plain blend; otherwise 0.25 of that half (12.5% overall) lightens mat1, 0.75
-    /// times 0.25 of it (about 9.4%) lightens mat2, and the rest blends the two, so a plain blend
-    /// comes out about 78% of the time.
+    /// Returns a copy of mat1 with a random color. With uniqueColorChance the color may lighten
+    /// mat1 (lightFirstColorChance of that share) or else mat2 (lightSecondColorChance of what is
+    /// left), at most maxWhiteBlend toward white; otherwise it blends the two. With the default
+    /// values a plain blend comes out about 78% of the time.
     /// </summary>
     Material RandomMaterial(Material mat1, Material mat2)
     {
         // Always lerp from one to another
         Material newMat = new Material(mat1);
-        // One chance over 2 to have a unique color
-        if (Random.Range(0f, 1f) < 0.5f)
-        {
-            // One chance over 4 to have a light color - the first color towards the white
-            if(Random.Range(0f, 1f) < 0.25f)
-            {
-                // A fraction of 0 keeps mat1's color and 1 gives pure white.
-                newMat.color = Color.Lerp(mat1.color, Color.white, Random.Range(0f, 1f));
-            }
-            // Otherwise one chance over 4 to have the second color towards the white
-            else if(Random.Range(0f, 1f) > 0.75f)
-            {
-                newMat.color = Color.Lerp(mat2.color, Color.white, Random.Range(0f, 1f));
+        // uniqueColorChance to have a unique color
+        if (Random.Range(0f, 1f) < this.uniqueColorChance)
+        {
+            // lightFirstColorChance to have a light color - the first color towards the white
+            if(Random.Range(0f, 1f) < this.lightFirstColorChance)
+            {
+                // A fraction of 0 keeps mat1's color and maxWhiteBlend caps how close to white it gets.
+                newMat.color = Color.Lerp(mat1.color, Color.white, Random.Range(0f, this.maxWhiteBlend));
+            }
+            // Otherwise lightSecondColorChance to have the second color towards the white
+            else if(Random.Range(0f, 1f) > 1f - this.lightSecondColorChance)
+            {
+                newMat.color = Color.Lerp(mat2.color, Color.white, Random.Range(0f, this.maxWhiteBlend));
             }
             // Otherwise a regular color
             else
